The offline-earnings tests leave the timing loosely pinned. The five-minute threshold is only checked at four minutes against twenty, so a threshold drifting to ten or fifteen minutes would go unnoticed. The stamp written on focus loss or exit is only checked for being at most a minute old, so a stamp set in the future would pass. Nothing checks that claiming and then losing focus restarts the clock, or what follows a cancelled exit. The tests should pin the threshold closely, require a stamp from the last minute and no later, and cover both paths.

The class drives the game through GameHost scripts. The offline-earnings behaviour rests on one pref, Stamp, which holds the invariant-culture date when play last stopped. Two tests check that the game writes it. One loses focus, the other presses Exit in the escape popup. Each does so with the same inline expression, which parses host.Prefs[Stamp] and asserts the result is later than DateTime.Now.AddMinutes(-1). That is a lower bound only. A stamp an hour in the future satisfies it just as well as one written a moment ago. It is also the worse failure, because the next Run would then measure a negative time away.

The threshold side has a similar gap. OfflineEarningsNeedFiveMinutesAwayAndAreCapped starts a host with Stamp four minutes back and checks the popup stays shut. The loop after it starts at twenty minutes. OfflineEarningsOfferCoinsForTheTimeAway also backdates by twenty minutes. So the suite knows four minutes is too short and twenty is enough. Anything from five to twenty could be the real cutoff and every test would still pass, even though the test name promises five minutes.

I want the threshold pinned from both sides, close to five. The cleanest tool is an xUnit Theory over the minutes away and whether the popup should open. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I take four minutes as the closed case, six as the first open one, and twenty as the value the other tests already rely on. I avoid exactly five. The test name does not say whether the bound is inclusive, and between building the host and the game's own check the elapsed time moves a little past the value GameHost.Ago produced, so exactly five would be a coin toss on the comparison. Six is a full minute clear of that.

Under the present tests, a host built with GameHost.Ago(6 * 60) is never tried. With the Theory, it runs "tree UICanvas/Centre" and expects output 1 to hold _UIOfflineEarningsPopWindow. It also expects _Text_CommonGetCoin to start with "+ ", the same offer format the twenty-minute test reads. For four minutes the Theory expects no popup line, which repeats the existing start-of-run check in table form. I keep that existing test whole, since it also covers the focus-off and focus-on round trip and the capped amounts.

For the stamp, I bound it on both sides in one place instead of tightening two copies of the same expression. A static helper next to the Stamp constant asserts that the key exists. It then parses the value with CultureInfo.InvariantCulture, as the inline checks do, and uses Assert.InRange between DateTime.Now.AddMinutes(-1) and DateTime.Now. The key check turns a missing pref into a clear assertion failure instead of a KeyNotFoundException from the dictionary indexer. The upper bound is safe on precision. If the stored format drops fractions of a second, truncation only moves the parsed value earlier. And DateTime.Now in the helper is read after the Run has finished. A stamp written an hour ahead currently passes the lower-bound check; under the helper it fails at the upper bound.

The focus test and the exit test both switch to the helper. Their comments change with them: the focus test's comment describes a window of the last minute and no later, and the exit test's comment no longer promises only the focus test's one-minute slack. Every check these tests made still holds, so nothing is loosened. The exit test keeps its title text, quit output and section-count assertions as they are.

The next gap is what happens after a claim. OfflineEarningsOfferCoinsForTheTimeAway claims and checks the popup closes and the coin counter matches the offer. It does not look at what the clock does afterwards. If claiming left the old twenty-minute stamp in place and later focus loss failed to overwrite it, the same offer would reappear on every start. A new test backdates Stamp twenty minutes, claims with _Btn_CommonGetCoin, waits a second, loses and regains focus, and prints UICanvas/Centre. Output 5 must have no offline popup, and the coin count must be positive.

After that Run, the helper must find a fresh stamp, which shows the focus loss replaced the backdated value. A second Run on the same host, which starts from the prefs left behind, must open without the popup, because only moments have passed. This relies on focus off writing Stamp regardless of what came before, which the existing focus test already establishes for a plain host.

The cancelled exit gets similar treatment. ExitCancelClosesThePopupAndPlayGoesOn asserts the popup is gone, play went on and Stamp was never written. Those checks stay exactly as they are and are still read from the first Run's output at position 4. Appending commands to that Run would disturb them, so I add a second Run. It prints UICanvas/Centre, presses Escape and then Exit. Output 1 must hold no offline popup, since the cancelled run left no stamp to measure from, and output 3 must contain quit. The helper then confirms the later exit wrote a fresh Stamp. That pins the cancel path to leaving no trace in the clock, while a real exit afterwards still records one.

I considered a Theory case for a stamp in the future, such as GameHost.Ago with a negative value. How Ago treats negative seconds and how the game treats negative time away are both guesses from here, so I leave that case out. The upper bound in the helper covers the writing side of the same concern, which is the side these tests own.

Edge cases in the new tests mostly concern timing. The twenty-minute claim test relies on GameHost.PastTutorial producing an open popup at twenty minutes, which the existing twenty-minute test already depends on. The one-second wait after claiming copies the pattern of the other claim tests, where the coin counter needs a moment to settle. The Theory creates a fresh host per case, so the cases cannot leak prefs into one another.

All the new code uses only what the file already calls: GameHost.PastTutorial with a stamp tuple, GameHost.Ago, host.Run with tree, click, wait, key and focus commands, o.Line, o.Text, o[n], host.Prefs and host.Coins. The Offline and Exit path constants are reused for the buttons. The one new static helper is private to the class and changes no name anything else could depend on.

The net effect is that the threshold is pinned between four and six minutes. Every written stamp must fall within the last minute and not after the moment it is checked. Claiming followed by focus loss must reset the clock, and a cancelled exit must write nothing that a later start would count as time away.

@@ -25,6 +25,17 @@
     /// GameHost.Ago builds such a value that many seconds back, so 20 * 60 is twenty minutes.
     /// </summary>
     const string Stamp = "OfflinEarningTimechapter:1";
+
+    /// <summary>
+    /// Stamp must exist, parse and fall within the last minute, and no later than now: an older
+    /// value means a stale one survived, a later one would count time not yet spent away.
+    /// </summary>
+    static void AssertFreshStamp(GameHost host)
+    {
+        Assert.True(host.Prefs.ContainsKey(Stamp));
+        var stamp = DateTime.Parse(host.Prefs[Stamp], CultureInfo.InvariantCulture);
+        Assert.InRange(stamp, DateTime.Now.AddMinutes(-1), DateTime.Now);
+    }
 
     [Fact]
     public void SettingsTogglesTakeEffectAtOnceAndSurviveARestart()
@@ -118,9 +129,10 @@
     public void OfflineEarningsOfferCoinsForTheTimeAway()
     {
         var host = GameHost.PastTutorial();
-        // Losing focus writes Stamp with the current time; the check allows a minute of slack.
+        // Losing focus writes Stamp with the current time; the check allows a minute of slack
+        // and nothing later than now.
         host.Run("focus off");
-        Assert.True(DateTime.Parse(host.Prefs[Stamp], CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes(-1));
+        AssertFreshStamp(host);
         // Backdating Stamp by 20 minutes makes the next Run open the offline popup, whose offer
         // reads "+ " and an amount that the coin counter matches once claimed.
         host.SetPrefs((Stamp, GameHost.Ago(20 * 60)));
@@ -129,6 +141,27 @@
         Assert.StartsWith("+ ", offer);
         Assert.Equal(offer.Substring(2), o.Text(4, "_Text_TopMiddleNumber"));
         Assert.Null(o.Line(4, "_UIOfflineEarningsPopWindow"));
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(6, true)]
+    [InlineData(20, true)]
+    public void OfflinePopupOpensOnlyPastTheFiveMinuteMark(int minutes, bool opens)
+    {
+        // Four and six minutes sit either side of the threshold, a minute clear of it, so the
+        // cutoff is pinned closer than four against twenty; an open popup always offers "+ ".
+        var host = GameHost.PastTutorial((Stamp, GameHost.Ago(minutes * 60)));
+        var o = host.Run("tree UICanvas/Centre");
+        if (opens)
+        {
+            Assert.NotNull(o.Line(1, "_UIOfflineEarningsPopWindow"));
+            Assert.StartsWith("+ ", o.Text(1, "_Text_CommonGetCoin"));
+        }
+        else
+        {
+            Assert.Null(o.Line(1, "_UIOfflineEarningsPopWindow"));
+        }
     }
 
     [Fact]
@@ -158,16 +191,35 @@
     }
 
     [Fact]
+    public void ClaimingThenLosingFocusRestartsTheOfflineClock()
+    {
+        var host = GameHost.PastTutorial((Stamp, GameHost.Ago(20 * 60)));
+        // After the claim, losing focus replaces the backdated Stamp, so regaining focus at once
+        // and the next Run are both too soon for another offer.
+        var o = host.Run(
+            "click " + Offline + "_Btn_CommonGetCoin",
+            "wait 1",
+            "focus off",
+            "focus on",
+            "tree UICanvas/Centre");
+        Assert.Null(o.Line(5, "_UIOfflineEarningsPopWindow"));
+        Assert.True(host.Coins > 0);
+        AssertFreshStamp(host);
+        o = host.Run("tree UICanvas/Centre");
+        Assert.Null(o.Line(1, "_UIOfflineEarningsPopWindow"));
+    }
+
+    [Fact]
     public void ExitSavesTheOfflineStartAndQuits()
     {
         var host = GameHost.PastTutorial();
         // Escape opens the exit popup under UICanvas/System; Exit writes Stamp before quitting,
-        // checked with the same one-minute window as the focus test.
+        // which must fall within the last minute and no later than now.
         var o = host.Run("key Escape", "tree UICanvas/System", "click " + Exit + "_Btn_Exit", "tree");
         Assert.Equal("Exit Game", o.Text(2, "_Text_Title"));
         Assert.Contains("quit", o[3]);
         Assert.Equal(4, o.Sections.Count);
-        Assert.True(DateTime.Parse(host.Prefs[Stamp], CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes(-1));
+        AssertFreshStamp(host);
     }
 
     [Fact]
@@ -180,6 +232,13 @@
         Assert.Null(o.Line(4, "_UIExitPopWindow"));
         Assert.NotEqual("0", o.Text(4, "_Text_TopMiddleNumber"));
         Assert.False(host.Prefs.ContainsKey(Stamp));
+
+        // With no Stamp left by the cancelled exit, the next Run opens without an offer, and a
+        // real exit in it still writes a fresh Stamp before quitting.
+        o = host.Run("tree UICanvas/Centre", "key Escape", "click " + Exit + "_Btn_Exit");
+        Assert.Null(o.Line(1, "_UIOfflineEarningsPopWindow"));
+        Assert.Contains("quit", o[3]);
+        AssertFreshStamp(host);
     }
 
     [Fact]
